A pointing device carries a double-speed threshold and a quad-speed threshold, but the model only hands back the two raw numbers. Anyone who wants to know how far the pointer really travels must work out the rule alone, including what an unset threshold means and which one wins when they are out of order. Let callers ask the device how much a movement is sped up, and get the sped-up movement with its direction kept. A movement must be strictly above a threshold to count, a zero threshold is off, and quad wins over double. Existing properties must behave as before.

Today DoubleSpeedThreshold and QuadSpeedThreshold are plain properties over two uint fields. The comment on the fields says that they are independent and that nothing keeps one below the other. The header adds that an unset uint is 0. So the class stores everything needed to say how a movement is accelerated, yet it never says it. Each caller has to turn two numbers into a factor, and the awkward cases, an unset value and a reversed pair, are exactly the ones a caller is likely to miss.

The rule I want follows from the names: a movement above the double threshold counts twice, and one above the quad threshold counts four times. I read "above" as strictly greater, which is how I understand the Win32 acceleration thresholds to work. A movement equal to a threshold has not passed it. That boundary belongs in the documentation of the new member, because it is the first thing two independent implementations would disagree on.

Take a device with a double threshold of 6 and a quad threshold of 10. At present a caller with a movement of 7 can only read back 6 and 10. With the new members the multiplier for 7 is 2 and the scaled movement is 14. A movement of 6 keeps a multiplier of 1 and stays 6, 10 still gives 2 and becomes 20, and 11 gives 4 and becomes 44. A movement of -12 has a size of 12, so it becomes -48.

The order of the tests matters because the pair is not constrained. Suppose the double threshold is 10 and the quad threshold is 6. If I checked the double threshold first, a movement of 12 would come back with 2 although it is also above the quad threshold, while a movement of 8 would get 4. A larger movement would then be sped up less than a smaller one. Checking the quad threshold first gives 4 for both. I prefer that to making the setters reject a reversed pair, since the setters accept anything today and a check there would also make the result depend on which property is filled first.

Zero needs its own treatment. A fresh instance has 0 in both fields, and a naive comparison would find a movement of 5 greater than 0 and report 4. An object nobody has filled in would then claim the strongest acceleration, which is plainly wrong. I treat 0 as "this step is not in use", so the fresh instance yields 1 and the movement stays 5. The uint cannot tell an unset value from a stored 0, so a device that really reports 0 gets the same reading; that seems the more sensible meaning anyway. A small private helper, PassesThreshold, holds both the zero test and the strict comparison so the two steps cannot drift apart.

I want two public members, not one. GetSpeedMultiplier takes a uint because the thresholds are uints and a size has no sign. ScaleMovement takes an int because a movement along an axis can go either way, and leaving callers to strip the sign and put it back invites the same repeated mistakes. It relies on GetSpeedMultiplier, so there is one rule and not two.

ScaleMovement has to be careful with width. Four times a large int does not fit in an int, so it returns a long. The size of int.MinValue does not fit in an int either, and Math.Abs on the int would throw. Widening to long first gives a size of 2147483648, which fits in a uint, and even the quadrupled product is well inside a long. No input therefore overflows or throws.

I considered exposing the result as a read-only property, but a factor depends on the movement, so a method is the natural shape. There is a second reason. ManagementObjectContext offers these devices as an IQueryable built on an ObjectSet for Win32_PointingDevice, and that code probably maps public properties to WMI names by reflection. A property with no WMI counterpart might be taken for a real column, whereas a method should be left alone. That mapping still has to be checked, and so does the likely consequence that the new methods can only be used on objects already fetched, not inside a translated filter.

The property accessors stay as they are, so code that reads or assigns the thresholds gets what it gets now. The comments do need attention: the header should say that the class now offers something beyond its properties, the field comment should say how a reversed pair and a zero are read, and each threshold property should state its effect.

A test should pin the boundary on both thresholds, one value at and one just above each. It should cover a reversed pair with a movement above both, a fresh instance, and a device with only one threshold set. For ScaleMovement it should check a negative movement, zero, and int.MinValue with a quad threshold in force, where the expected result is -8589934592.

@@ -4,7 +4,9 @@
  * pointing device model it adds an INF file name and section, a manufacturer, a hardware type, a
  * device interface, a sample rate, two speed thresholds and Synch. Attributes record the class,
  * namespace, CIM types and string limits; the class itself never reads them. Fields keep their
- * type defaults until set, so an unset string is null and an unset uint is 0.
+ * type defaults until set, so an unset string is null and an unset uint is 0. On top of the
+ * properties, GetSpeedMultiplier and ScaleMovement apply the two speed thresholds to a movement;
+ * they only read the threshold fields and store nothing.
  */
 using System;
 using System.Management;
@@ -39,7 +41,8 @@
     
         /// <summary>
         /// doubleSpeedThreshold and quadSpeedThreshold are independent uints; nothing keeps one
-        /// below the other.
+        /// below the other. GetSpeedMultiplier therefore tests the quad threshold first, and takes 0
+        /// in either field to mean that the step is not in use.
         /// </summary>
         private uint doubleSpeedThreshold;
     
@@ -178,6 +181,10 @@
             }
         }
         
+        /// <summary>
+        /// GetSpeedMultiplier doubles a movement strictly greater than this, unless the movement
+        /// also passes QuadSpeedThreshold; 0 turns the doubling off.
+        /// </summary>
         public uint DoubleSpeedThreshold {
             get {
                 return this.doubleSpeedThreshold;
@@ -345,6 +352,10 @@
             }
         }
         
+        /// <summary>
+        /// GetSpeedMultiplier quadruples a movement strictly greater than this, whatever
+        /// DoubleSpeedThreshold holds; 0 turns the quadrupling off.
+        /// </summary>
         public uint QuadSpeedThreshold {
             get {
                 return this.quadSpeedThreshold;
@@ -426,6 +437,42 @@
             set {
                 this.systemName = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells how much a movement of the given size is sped up: 4 above QuadSpeedThreshold, 2
+        /// above DoubleSpeedThreshold, otherwise 1. A movement equal to a threshold does not pass it.
+        /// </summary>
+        /// <param name="distance">Size of the movement, in the same unit as the thresholds.</param>
+        /// <returns>1, 2 or 4.</returns>
+        public uint GetSpeedMultiplier(uint distance) {
+            if (PassesThreshold(distance, this.quadSpeedThreshold)) {
+                return 4;
+            }
+            if (PassesThreshold(distance, this.doubleSpeedThreshold)) {
+                return 2;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// Applies GetSpeedMultiplier to a signed movement along one axis and keeps its direction.
+        /// The result is a long because four times an int may not fit in an int.
+        /// </summary>
+        /// <param name="movement">Movement in the same unit as the thresholds.</param>
+        /// <returns>The movement after acceleration.</returns>
+        public long ScaleMovement(int movement) {
+            // Widen first: the size of int.MinValue does not fit in an int.
+            long wideMovement = movement;
+            uint distance = (uint)Math.Abs(wideMovement);
+            return wideMovement * this.GetSpeedMultiplier(distance);
+        }
+        
+        /// <summary>
+        /// An unset threshold is 0, so 0 is never passed; otherwise every movement would be sped up.
+        /// </summary>
+        private static bool PassesThreshold(uint distance, uint threshold) {
+            return threshold != 0 && distance > threshold;
         }
     }
 
